Uploading products through the converter means running a pipeline by hand: start it, import every product source in turn, finalize it, and remember to reset it if something throws halfway. The comments do not help, since they point to SetProductsAndUpload(), while the import step has another name.

Please provide one call that uploads all the product sources the converter finds and says how many it handled. With no sources it should not start the pipeline at all. On failure it should reset the pipeline and let the error through. Existing converter implementations must keep compiling. Correct the misleading comments too.

The product upload is a sequence that callers have to assemble themselves. BeginUploadProducts is documented as the start of the pipeline, ImportProductsAndUpload takes one source at a time, EndUploadProducts finalizes, and ResetUploadProducts returns to the beginning. The interface offers the steps but nothing that holds them together, so the order and the clean-up after a failure depend on each caller getting them right.

The comments make that harder. The summary of BeginUploadProducts says to call SetProductsAndUpload() later, but the import step declared right after it is ImportProductsAndUpload. The reset summary compares itself to BegingUploadProducts(), which is a misspelling of the begin method. Someone learning the sequence from these summaries is sent to names that do not match, so they belong to the same piece of work. I turn them into cref references, which the compiler can check when documentation output is on.

The obvious place for a combined call is the interface, but a new member there would break every class that implements IDataConverter until each one supplies it. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I have no sign that this project has them. An extension method in the same namespace needs neither. It is written purely in terms of the existing members, implementers stay as they are, and callers still write it as a call on the converter. An implementation that later declares its own method with the same signature would win when called through that type, which is acceptable.

UploadAllProducts asks GetProductsFileNames for the sources first, before touching the pipeline. If the result is null or empty it returns 0 straight away. That order matters because BeginUploadProducts receives overwriteExisting, and an implementation may well prepare for overwriting at that point. Beginning and ending an upload with nothing in between could then leave the product list worse than before. I treat null like empty because a converter that finds no files, or whose user cancels a selection, could plausibly return either.

Take a converter that returns two sources, with overwriteExisting set to true. With the present members the caller writes one begin, two imports and one end, and passes true three times. With the new method a single call performs BeginUploadProducts(true), both imports with true in array order, then EndUploadProducts, and returns 2. Since the flag is passed from one parameter, the begin step and the imports can no longer disagree about it.

Now let the second import throw. Today the pipeline stays wherever it stopped unless the caller thought to reset it. The new method catches the exception, calls ResetUploadProducts and rethrows with a bare throw, so the caller sees the same exception object. The begin call sits inside the same try, because a failure there can leave half-prepared state too, and a failure in EndUploadProducts is handled the same way. Resetting does not promise to undo what the first source has already uploaded, so the documentation speaks only of resetting the pipeline. If the reset itself throws, that second exception replaces the first; I accept this rather than swallow an error from the converter.

The returned number counts sources, not products, and the documentation says so. It does not mean that every row was clean: WereWarnings still reports errors that were skipped over, and the caller should read it afterwards as before. I leave the result a plain int rather than bundle that flag into a new type, since the converter already exposes it.

A test with a recording fake converter should pin down the call order for two sources and the result 2, with the flag reaching both begin and import unchanged. It should check that null and an empty array each give 0 with neither begin, end nor reset called. Finally, a throwing import should produce exactly one reset, no end call, and the original exception at the caller.

@@ -65,14 +65,17 @@
 		event ProgressEventHandler ProgressChanged;
 		/// <summary>
 		/// Prepare data for upload. Call at start of the pipeline.
-		/// Later you should call SetProductsAndUpload()
+		/// Later you should call <see cref="ImportProductsAndUpload"/> for each source
+		/// and then <see cref="EndUploadProducts"/>.
+		/// To run the whole pipeline at once use <see cref="DataConverterExtensions.UploadAllProducts"/>
 		/// </summary>
 		/// 
 		///<param name="overwriteExisting">True if we should overwrite existed products</param>
 		void BeginUploadProducts(bool overwriteExisting);
 
 		/// <summary>
-		/// Convert and set converted data in DataCollectionService connection context
+		/// Convert and set converted data in DataCollectionService connection context.
+		/// Handles one source. Call it after <see cref="BeginUploadProducts"/>
 		/// </summary>
 		/// 	<param name="source">Souce data path</param>
 		///<param name="overwriteExisting">True if we should overwrite existed products</param>
@@ -87,7 +90,7 @@
 		/// <summary>
 		/// Reset pipeline
 		/// Sometimes it is convinient to start from beginning.
-		/// Like BegingUploadProducts() but silent
+		/// Like <see cref="BeginUploadProducts"/> but silent
 		/// </summary>
 		void ResetUploadProducts();
 
@@ -174,4 +177,39 @@
 		/// </summary>
 		bool WereWarnings { get; }
 	}
+
+	/// <summary>
+	/// Operations composed from the <see cref="IDataConverter"/> members
+	/// </summary>
+	public static class DataConverterExtensions {
+
+		/// <summary>
+		/// Runs the whole products pipeline for all product sources of the converter.
+		/// If there are no sources, the pipeline is not started.
+		/// If any step fails, the pipeline is reset and the exception is passed to the caller.
+		/// </summary>
+		/// <param name="converter">Converter to work with</param>
+		/// <param name="overwriteExisting">True if we should overwrite existed products</param>
+		/// <returns>Number of imported sources (not products)</returns>
+		public static int UploadAllProducts(this IDataConverter converter, bool overwriteExisting) {
+			FilePathWithTemplate[] sources = converter.GetProductsFileNames();
+			if (sources == null || sources.Length == 0)
+				return 0;
+
+			try {
+				converter.BeginUploadProducts(overwriteExisting);
+				foreach (FilePathWithTemplate source in sources) {
+					converter.ImportProductsAndUpload(source, overwriteExisting);
+				}
+				converter.EndUploadProducts();
+			}
+			catch {
+				// Do not leave the pipeline half way
+				converter.ResetUploadProducts();
+				throw;
+			}
+
+			return sources.Length;
+		}
+	}
 }
